The pulse frequency box of a combi assignment slot can show stale state. When the slot's selected frequency, axis id or supported flag changes while the set of offered frequencies stays the same, the box keeps the old selection, editability and support marking. When an axis is locked to the free entry, the frequencies of the former axis also stay on display. The box should always match the slot after a refresh, and be empty, not editable and marked as supported once the axis is locked. The entries and their order must not change.

UpdatePulseFrequencies does three jobs in one body: it empties the frequency box for the free axis, it works out which entries to offer, and it publishes list, selection and flags to the view. The trouble sits between the second and third job. After building the local list it compares the keys with those already in _availablePulseFrequencies, and if they match it returns. Everything after that return is skipped, including the selection, PulseFrequencyIsEditable and IsPulseFrequencySupported.

That shortcut assumes that an unchanged list means an unchanged slot, and that does not hold. The list depends on the offered frequencies plus, at most, one extra entry for a selection that is not offered. Moving from one offered value to another leaves the keys identical. The supported flag comes from the slot and is no part of the comparison at all, and neither is the axis id that decides whether editing is allowed.

A concrete case: the slot offers 2, 4 and 8 and has 4 selected, so the box holds keys [2, 4, 8] and shows 4. The slot then moves to 8 without the user touching this box. The present lines build [2, 4, 8] again, find the keys equal and return, so the box still shows 4 while the slot holds 8. With the new lines the list object is kept, the selection is looked up again by the slot's key, and the box shows 8.

The editable flag suffers the same way. Suppose the passed slot offers 2 and 4, has 2 selected and has a blank SelectedAxisId at first. The flag becomes false because of the blank id. If the id is filled in later and the keys are still [2, 4], the present code returns before it evaluates the flag again, and the user faces a locked box with two valid choices. Under the new lines the condition runs on each refresh and gives true, provided the chosen axis is not the last entry.

The second gap is in UpdateAxisSelection. When the axis is not editable, it sets _selectedAxisIndex to the last entry, which is the free axis, and raises the change for the index only. UpdatePulseFrequencies treats exactly that index as the case in which the box is emptied, but nothing empties it at this moment. The assignment view model calls UpdatePulseFrequencies and UpdateAxisSelection for the same slots; if the frequency call comes first, as it probably does within one refresh, a newly locked slot shows the free axis next to the former axis's frequencies until another refresh arrives.

For the first gap, the smallest remedy would be to drop the comparison and replace the collection every time. I don't want that. A new collection makes the combo box rebuild its items on each refresh, and the comparison evidently exists to avoid this. So I keep the comparison but narrow what it governs: it decides only whether the collection is replaced and announced. Selection and both flags are always assigned and always announced.

For the second gap, UpdateAxisSelection needs the same clearing that the free axis branch performs. Copying those five statements would give two places that must agree on what an empty box means, so I move them into ClearPulseFrequencies and call it from both. The locked case then ends with an empty list, a default selection, editing off and the supported flag true, which is the very state the next call to UpdatePulseFrequencies would produce anyway.

Once the method is being taken apart, the list building deserves a shape of its own. At present three separate blocks each test whether the selection is missing and then insert it, one for 0, one for null and one for any other value, with nested branches for an empty list. They are mutually exclusive and all do the same thing apart from the position. I make that one membership test plus a function that answers where the entry goes, which leaves the publishing step short enough to read at a glance.

The positions have to come out exactly as they do now. A selection of 0 goes to index 0, which also covers an empty list. A null selection goes to index 1, or to index 0 when the list is empty, so Math.Min(1, choices.Count) expresses both branches. Any other value goes before the first larger key, or at the end if there is none. For [2, 4, 8], a selection of 6 gives [2, 4, 6, 8] and a selection of 10 gives [2, 4, 8, 10], before and after.

The comparisons on nullable keys need a little care. Comparing two int? values treats null as equal to null, so testing that all keys differ from the selection works for null, 0 and positive values alike. A null key is never greater than a number, so FindIndex with a greater-than test skips it, just as the FirstOrDefault search does. FindIndex reports -1 when nothing is larger, which also spares the comparison against a default pair that the present code relies on.

The order of assignment and notification matters as well. The present code fills all backing fields before it raises anything, so that a binding reacting to the list change already reads the right selection. I keep that order, with the list notification first and conditional. The fields are still written directly, because the SelectedPulseFrequency setter stores the key in the slot and notifies the controller, and a refresh must not set off another round of that.

The test for the last axis entry is written out in both methods, with the comment about the free axis beside only one of them. I give it a name through FreeAxisIndex and IsFreeAxisSelected, so that the clearing branch, the editable condition and the locking code all mean the same entry. The calculation stays AvailableAxes.Count - 1. These members are private, and the signatures of UpdatePulseFrequencies and UpdateAxisSelection stay as they are, so the existing calls compile unchanged.

There is one visible cost: a refresh that changes nothing now raises three notifications where it raised none. They make the bindings read the getters again and do not run the setters, so I accept that rather than compare each value by hand. The selection still comes from _tempSlot while the list comes from the passed slot; the assignment view model constructs each instance with the controller's slot and passes that controller property again on refresh, so these are probably the same object.

Tests should pin both gaps and the things that must hold still. With offered keys [2, 4, 8], moving the slot from 4 to 8 and refreshing should give a selected key of 8 on the same collection instance, with no notification for the list. Flipping the slot's supported flag on an unchanged list should reach IsPulseFrequencySupported. Locking the axis while a combi is selected should leave an empty list, a default selection, editing off and the supported flag true, with the slot's own frequency untouched. A small set of cases for selections of null, 0, 6 and 10, including an empty offer, should fix the entry order.

@@ -44,6 +44,19 @@
             private set { SetProperty(ref _availableAxes, value); }
         }
 
+        /// <summary>
+        /// The free axis is always the last entry of AvailableAxes.
+        /// </summary>
+        private int FreeAxisIndex
+        {
+            get { return AvailableAxes.Count - 1; }
+        }
+
+        private bool IsFreeAxisSelected
+        {
+            get { return _selectedAxisIndex == FreeAxisIndex; }
+        }
+
         private int _selectedAxisIndex;
 
         public int SelectedAxisIndex
@@ -201,16 +214,34 @@
         {
             // Selecting the last axis entry, or passing no slot, clears the frequency list and
             // selection, disables editing and marks the frequency as supported.
-            if (_selectedAxisIndex == AvailableAxes.Count - 1 || combiAssignmentSlot == null)
-            {
-                _selectedPulseFrequency = default(KeyValuePair<int?, string>);
-                AvailablePulseFrequencies.Clear();
-                PulseFrequencyIsEditable = false;
-                IsPulseFrequencySupported = true;
-                OnPropertyChanged(() => SelectedPulseFrequency);
+            if (IsFreeAxisSelected || combiAssignmentSlot == null)
+            {
+                ClearPulseFrequencies();
                 return;
             }
 
+            ApplyPulseFrequencies(BuildPulseFrequencyChoices(combiAssignmentSlot), combiAssignmentSlot);
+        }
+
+        /// <summary>
+        /// Empties the frequency box for the free axis. Only the view state is reset, the frequency
+        /// stored in the slot is left alone.
+        /// </summary>
+        private void ClearPulseFrequencies()
+        {
+            _selectedPulseFrequency = default(KeyValuePair<int?, string>);
+            AvailablePulseFrequencies.Clear();
+            PulseFrequencyIsEditable = false;
+            IsPulseFrequencySupported = true;
+            OnPropertyChanged(() => SelectedPulseFrequency);
+        }
+
+        /// <summary>
+        /// Lists the frequencies offered by the slot, together with the slot's selected frequency
+        /// if that one is not offered.
+        /// </summary>
+        private static List<KeyValuePair<int?, string>> BuildPulseFrequencyChoices(Shared.Common.DomainModel.Commons.CombiAssignmentSlot combiAssignmentSlot)
+        {
             var pulseFreq = combiAssignmentSlot.SelectedPulseFrequency;
             var localKeyValuePairs = new List<KeyValuePair<int?, string>>();
             // Each available frequency becomes a pair of the value and its display text from
@@ -220,84 +251,77 @@
                 localKeyValuePairs.Add(new KeyValuePair<int?, string>(i, ConverterFrequencyList.GetValue(i)));
             }
 
-            // A selected frequency of 0 that is not offered is put at the front of the list so the
-            // combo box can display it.
-            if (pulseFreq.HasValue && pulseFreq == 0)
-            {
-                if (localKeyValuePairs.All(x => x.Key != 0))
-                {
-                    if (localKeyValuePairs.Any())
-                    {
-                        localKeyValuePairs.Insert(0, new KeyValuePair<int?, string>(0, ConverterFrequencyList.GetValue(0)));
-                    }
-                    else
-                    {
-                        localKeyValuePairs.Add(new KeyValuePair<int?, string>(0, ConverterFrequencyList.GetValue(0)));
-                    }
-                }
-            }
-
             //if the selected pulse frequency is not in the list of selectable frequencies, it will be added to the list,
             //so selected pulse frequency can have a correct display (but cant be selected from combobox because it not implemented in adapter loop) MCCHE-88931
-            if (!pulseFreq.HasValue)
-            {
-                //add the selected pulse frequency to the list of available pulse frequencies
-                if (localKeyValuePairs.All(x => x.Key != null))
-                {
-                    if (localKeyValuePairs.Any())
-                    {
-                        // A null selection that is not in the list is placed second, so keys [0,
-                        // 4, 8] become [0, null, 4, 8], and an empty list just receives the null
-                        // entry.
-                        localKeyValuePairs.Insert(1, new KeyValuePair<int?, string>(null, ConverterFrequencyList.GetValue(null)));
-                    }
-                    else
-                    {
-                        localKeyValuePairs.Add(new KeyValuePair<int?, string>(null, ConverterFrequencyList.GetValue(null)));
-                    }
-                }
+            if (localKeyValuePairs.All(x => x.Key != pulseFreq))
+            {
+                localKeyValuePairs.Insert(
+                    FindInsertPosition(localKeyValuePairs, pulseFreq),
+                    new KeyValuePair<int?, string>(pulseFreq, ConverterFrequencyList.GetValue(pulseFreq)));
+            }
+
+            return localKeyValuePairs;
+        }
+
+        /// <summary>
+        /// Returns the index at which a selected frequency that is not offered joins the choices.
+        /// </summary>
+        private static int FindInsertPosition(List<KeyValuePair<int?, string>> choices, int? pulseFrequency)
+        {
+            // A null selection is placed second, so keys [0, 4, 8] become [0, null, 4, 8], and an
+            // empty list just receives the null entry.
+            if (!pulseFrequency.HasValue)
+            {
+                return Math.Min(1, choices.Count);
+            }
+
+            // A selected frequency of 0 is put at the front of the list.
+            if (pulseFrequency.Value == 0)
+            {
+                return 0;
             }
 
             // A nonzero selection that is not offered goes before the first larger key, which
             // keeps an ascending list in order: keys [2, 4, 8] with 6 selected become [2, 4, 6,
             // 8].
-            if (pulseFreq.HasValue && pulseFreq.Value != 0 && localKeyValuePairs.All(p => p.Key != pulseFreq.Value))
-            {
-                var wantedItemWithBiggerFreq = localKeyValuePairs.FirstOrDefault(p => p.Key > pulseFreq.Value);
-
-                // When no key is larger, FirstOrDefault returns the default pair, so the selection
-                // is appended: 10 added to [2, 4, 8] gives [2, 4, 8, 10].
-                if (wantedItemWithBiggerFreq.Equals(new KeyValuePair<int?, string>(null, null)))
-                {
-                    localKeyValuePairs.Add(new KeyValuePair<int?, string>(pulseFreq.Value, ConverterFrequencyList.GetValue(pulseFreq.Value)));
-                }
-                else
-                {
-                    var addPosition = localKeyValuePairs.IndexOf(wantedItemWithBiggerFreq);
-                    localKeyValuePairs.Insert(addPosition, new KeyValuePair<int?, string>(pulseFreq.Value, ConverterFrequencyList.GetValue(pulseFreq.Value)));
-                }
-            }
-
-            // If the keys match the current list by SequenceEqualsSafeOrderNoMatters, the method
-            // returns early and leaves the selection, the editable flag and the supported flag as
-            // they were.
-            if (_availablePulseFrequencies.Select(x => x.Key).SequenceEqualsSafeOrderNoMatters(localKeyValuePairs.Select(x => x.Key)))
-                return;
+            var biggerFreqIndex = choices.FindIndex(p => p.Key > pulseFrequency.Value);
+
+            // When no key is larger, the selection is appended: 10 added to [2, 4, 8] gives [2, 4,
+            // 8, 10].
+            return biggerFreqIndex >= 0 ? biggerFreqIndex : choices.Count;
+        }
+
+        /// <summary>
+        /// Publishes the choices, the selection and both flags to the view.
+        /// </summary>
+        private void ApplyPulseFrequencies(List<KeyValuePair<int?, string>> choices, Shared.Common.DomainModel.Commons.CombiAssignmentSlot combiAssignmentSlot)
+        {
+            // If the keys match the current list by SequenceEqualsSafeOrderNoMatters, the
+            // collection is kept so the combo box need not rebuild its items. The selection and
+            // the flags can change on their own, so they are refreshed in any case.
+            var choicesChanged = !_availablePulseFrequencies.Select(x => x.Key).SequenceEqualsSafeOrderNoMatters(choices.Select(x => x.Key));
 
             // Setting backing fields here keeps the SelectedPulseFrequency setter from writing
-            // back into the slot or notifying the controller, and the four notifications below
-            // then refresh the view.
-            _availablePulseFrequencies = new ObservableCollection<KeyValuePair<int?, string>>(localKeyValuePairs);
+            // back into the slot or notifying the controller, and the notifications below then
+            // refresh the view.
+            if (choicesChanged)
+            {
+                _availablePulseFrequencies = new ObservableCollection<KeyValuePair<int?, string>>(choices);
+            }
+
             // If the slot's frequency is missing from the new list, the selection becomes the
             // default pair.
             _selectedPulseFrequency = AvailablePulseFrequencies.FirstOrDefault(x => x.Key == _tempSlot.SelectedPulseFrequency);
             // Editing needs an axis id on the passed slot, more than one choice in the list and an
             // axis other than the last one.
             _pulseFrequencyIsEditable = !string.IsNullOrWhiteSpace(combiAssignmentSlot.SelectedAxisId) &&
-                                                _availablePulseFrequencies.Count > 1 && !(_selectedAxisIndex == AvailableAxes.Count - 1); //Axis 0 cannot be called pulse frequency;
+                                                _availablePulseFrequencies.Count > 1 && !IsFreeAxisSelected; //Axis 0 cannot be called pulse frequency;
             _isPulseFrequencySupported = _tempSlot.IsPulseFrequencySupported;
 
-            OnPropertyChanged(() => AvailablePulseFrequencies);
+            if (choicesChanged)
+            {
+                OnPropertyChanged(() => AvailablePulseFrequencies);
+            }
             OnPropertyChanged(() => SelectedPulseFrequency);
             OnPropertyChanged(() => PulseFrequencyIsEditable);
             OnPropertyChanged(() => IsPulseFrequencySupported);
@@ -309,11 +333,13 @@
             // whatever axisSelectable says.
             AxisIsEditable = axisSelectable || _assignmentController.SelectedCombi == null;
             // When the axis is locked, the index is forced to the last entry through the field, so
-            // no swap or controller notification takes place.
+            // no swap or controller notification takes place. The free axis has no frequencies, so
+            // those of the former axis are cleared at once.
             if (!AxisIsEditable)
             {
-                _selectedAxisIndex = AvailableAxes.Count - 1; //Axis free has to be the last displayed
+                _selectedAxisIndex = FreeAxisIndex; //Axis free has to be the last displayed
                 OnPropertyChanged(() => SelectedAxisIndex);
+                ClearPulseFrequencies();
             }
         }
     }
